NumericAxis reports Start, Position, Extent and Midpoint only as absolute numbers. Anyone who wants to place them proportionally has to combine each one with Origin and End, and remember that the range can be empty. The axis itself should report where each of the four lies in its range, 0 at Origin and 1 at End, with 0 for an empty or infinite range. Existing reads and writes stay as they are.

The getters answer with absolute values. Midpoint, for instance, parses its stored text, falls back to (End + Origin) / 2 and clamps the result between Origin and End. That is right for reading the setting back, but it says nothing about proportion. A consumer that wants a share of the range has to read the value, Origin and End and do the arithmetic itself, and the class offers no help with the awkward case.

The awkward case is an empty range. Origin bounds End, so an End stored below Origin reads back as Origin. Setters store values as given, so nothing prevents that state from being saved. With Origin 50 and End stored as 20, End reads as 50 and Midpoint also reads as 50. A caller that divides the two differences computes 0 / 0 and gets NaN. Today each caller has to know this; with the new getters MidpointFraction returns 0. In an ordinary range, Origin 10 and End 30 with no stored Midpoint, Midpoint gives 20 today and still does, while MidpointFraction gives (20 - 10) / 20, which is 0.5.

I add one getter for each of the four values and keep the arithmetic in a private FractionOf. A single public method taking any number is the obvious alternative, but it would have to decide what to do with numbers outside the range. The four values are already bounded when they are read, so FractionOf needs no clamp of its own. The alternative of storing fractions would create a second setting that could disagree with the first, so the new getters are read-only and write nothing to the store.

The guard is written as !(span > 0) so that it also catches a NaN span, which a plain span <= 0 would let through. An infinite span is caught as well: a finite value would give 0 there anyway, but an infinite value would give infinity over infinity. Returning 0 is a convention, since an empty range has no meaningful proportion, and the comment on FractionOf says so. I do not try to repair a stored value that itself reads as NaN; whether the parser accepts such text still has to be checked. Because there is no caching, one fraction reads the store several times, which is consistent with how the bounds already work, and I leave that alone.

The header comment describes getters as parsing stored text, so it needs a sentence for these, which derive their result instead. A test should pin down the 10 to 30 example at 0.5, a value at Origin giving 0 and one at End giving 1, a stored value beyond End also giving 1 because the bound applies first, and the Origin 50, End 20 case giving 0 for all four. It should also check that reading a fraction leaves the absolute getters unchanged.

@@ -3,7 +3,8 @@
  * child list exposed by Layout. Each getter parses the stored text with a default and passes it to
  * Clamp, taking the bounds from other getters. Origin bounds End, Start, Position and Midpoint;
  * Position and End bound Extent. Setters store values as given, and bounds apply only when a value
- * is read. There is no caching, so every read parses the store again.
+ * is read. The fraction getters have no stored text of their own; they place a bounded value between
+ * Origin and End. There is no caching, so every read parses the store again.
  */
 using System.Globalization;
 
@@ -78,4 +79,34 @@
 
     [global::System.Runtime.CompilerServices.SpecialName]
     public void Midpoint(double value) { PropertyStore.Z(this, PropertyKeys.Bh, value.ToString(NumberFormatInfo.InvariantInfo), false); }
+
+    /// <summary>
+    /// Start as a share of the range: 0 at Origin, 1 at End. The three getters below do the same
+    /// for Position, Extent and Midpoint.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public double StartFraction() { return this.FractionOf(this.Start()); }
+
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public double PositionFraction() { return this.FractionOf(this.Position()); }
+
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public double ExtentFraction() { return this.FractionOf(this.Extent()); }
+
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public double MidpointFraction() { return this.FractionOf(this.Midpoint()); }
+
+    /// <summary>
+    /// Expects a value already bounded by Origin and End. An empty or infinite range has no
+    /// meaningful proportion, so it gives 0 instead of NaN.
+    /// </summary>
+    private double FractionOf(double value) {
+        double origin = this.Origin();
+        double span = this.End() - origin;
+        // Negated so that a NaN span is caught as well.
+        if (!(span > 0) || double.IsInfinity(span)) {
+            return 0;
+        }
+        return (value - origin) / span;
+    }
 }
